In the PMDG747 data definition, many variables use a change threshold as large as the biggest step they can normally make. On/off flags such as lights, starters, generators, primers and engine fire use a threshold of 1. So do the flaps detent number, several 0-to-1 positions, the ratios, wing flex and the heading rate. SimConnect only treats a larger move as a change, so a changed-only request can miss a light being switched or an engine catching fire. Such changes should count. Datum order, units, types and ordinary requests must stay as they are.

The epsilon argument of AddToDataDefinition matters only when a client asks for data on change. SimConnect then compares the new value with the last one sent and treats the datum as changed only if the difference is greater than epsilon. Equal is not enough. That strictness is the whole problem here, because a large share of these datums use an epsilon of 1 while the value itself can never move by more than 1.

The clearest case is the Bool group. LIGHT STROBE, GENERAL ENG STARTER:2, ENG ON FIRE:1 and the others arrive as INT32 values holding 0 or 1. A flip in either direction is a difference of exactly 1, so with an epsilon of 1 the test is 1 > 1, which is false. No flip of these flags can ever trigger a changed-only reply by itself.

The comments next to these calls say the opposite. One says a changed-only request reports any light being switched on or off, another says the same of an engine fire starting or going out, and a third says a flip "already equals the whole threshold" as if that were sufficient. The intent is therefore plain: flags are meant to be reported, and the numbers do not deliver it. I treat the comments as the specification and correct the values, then reword the comments so that they explain the strict comparison.

GENERAL ENG COMBUSTION shows the inconsistency within a single quantity. Engine 1 uses 0.1f and engines 2 to 4 use 1f. Take an engine flaming out, so the value goes from 1 to 0. For engine 1 the difference of 1 is over 0.1 and counts as a change. For engine 2 under the present line the difference of 1 is not over 1 and does not count. With an epsilon of 0 on engines 2 to 4, the difference of 1 is over 0 and all four engines behave alike. I leave engine 1 at 0.1f because it already works, but the comment claiming both thresholds catch every flip has to change.

FLAPS HANDLE INDEX has the same fault even though it is not a flag. It counts whole detents, so moving the handle from 1 to 2 is again a step of exactly 1 and goes unnoticed. Only a jump of two detents between samples passes today. The percent reading of the same handle may cover for it in practice, but the index should not depend on that. Zero is right here too, since a detent number has no jitter to filter out.

The next family is continuous values that live in a narrow range. CONCORDE VISOR NOSE HANDLE and the four RECIP ENG ALTERNATE AIR POSITION entries use the Position unit, where full travel is about 1. WING FLEX PCT uses Percent over 100, where 50 percent arrives as 0.5. With an epsilon of 1, a wing flex going from 0.10 to 0.35 differs by 0.25 and is ignored. I set these to 0.01f, so that same move is over the threshold, while a flutter from 0.100 to 0.105 still is not.

I choose 0.01f for that family because it is the same step as 1 on a Percent entry, and the neighbouring Percent readings in this method use 1. Somebody evidently picked 1 as a sensible step for percentages, and it then spread to units where it means full scale. Zero would also fix the missed changes, but these are analogue values that can drift by tiny amounts every frame, and a zero threshold would turn that drift into traffic.

The ratios need a little more care. A turbine pressure ratio normally sits somewhere between 1 and 2, so a move from 1.10 to 1.45 is a large power change and yet only 0.35, well under the present threshold. I use 0.01f there. RECIP MIXTURE RATIO is a fuel to air ratio, typically well below 0.2, so even 0.01 would be a coarse step for it. I use 0.001f, which lets ordinary leaning register.

DELTA HEADING RATE is in radians per second, and the present comment already works out that an epsilon of 1 means about 57 degrees per second. An aircraft rolling into a turn of 3 degrees per second goes from 0 to about 0.0524, which the present threshold ignores. At 0.01f, roughly 0.57 degrees per second, the turn registers and small yaw noise does not. AIRSPEED TRUE CALIBRATE sits right beside it and also uses 1, but it is in degrees, where 1 is a reasonable step, so it stays.

For the flags I considered 0.5 as a halfway value that would also work on paper. SimConnect drops the fractional part of epsilon when it compares integer data, so 0.5 acts as 0 anyway and only looks meaningful. That is also why 0.1f on engine 1 behaves correctly. Writing 0 says what happens, and flags cannot flutter in small amounts, so there is nothing for a threshold to filter. A helper that picks an epsilon from the unit string would be another route, but it would hide a value that is currently readable on each call, and Percent entries elsewhere need not all share one step.

What must not move is the layout. The reply is a packed block in the order of the calls, and T has to match it field by field. I keep every variable name, unit, data type and position, including both GENERAL ENG GENERATOR ACTIVE:1 entries, each of which occupies its own slot. Removing the duplicate would be tempting, but it would shift everything after it. Only the epsilon argument differs, and that never reaches the struct.

The method signature is untouched, as are the constructors that the replay code uses to create FSConnEngine instances, so existing callers compile and behave as before. Requests made without the changed-only flag get exactly the data they get today. The one visible difference is for changed-only requests, which can now receive replies at moments when they previously received none. That is the purpose, though a consumer that assumed such replies were rare would see more of them.

The fault is probably easy to miss in flight. Other datums in the same definition change constantly while the aircraft moves, and an untagged reply carries the whole block, so a light flip would usually arrive along with something else. It shows when the aircraft is parked and little else varies, which is exactly when somebody flips switches and expects a reaction. I would still check which requests in the program actually use the changed-only flag.

A useful test records the arguments passed for each datum and pins two things. Every Bool datum and the flaps index must have an epsilon below 1, and the sequence of names, units and types must be identical to the present one, duplicates included. Beyond that, a manual check against a running simulator makes sense: park the aircraft, make a changed-only request, toggle LIGHT LOGO and see a reply arrive. For the analogue values, a case such as wing flex going from 0.10 to 0.35 should be over its threshold while 0.100 to 0.105 stays under it.

@@ -84,15 +84,16 @@
                 // matching field in T must be marshalled as a fixed-length string of that size, or
                 // every field after it is read from the wrong offset.
                 simConnect.AddToDataDefinition(task, "TITLE", null, SIMCONNECT_DATATYPE.STRING256, 0, SimConnect.SIMCONNECT_UNUSED);
-                // From here on most entries use an epsilon of 1. For the flaps handle in percent,
-                // a move from 20 to 20.5 percent is under the threshold. For Bool values any flip
-                // between 0 and 1 already equals the whole threshold.
+                // From here on most percent and quantity entries use an epsilon of 1. For the
+                // flaps handle in percent, a move from 20 to 20.5 percent is under the threshold.
+                // A Bool moves by exactly 1 when it flips, and a move must be more than epsilon
+                // to count, so flags need an epsilon below 1 for a flip to be seen as a change.
                 simConnect.AddToDataDefinition(task, "FLAPS HANDLE PERCENT", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 // Bool variables are requested as INT32, so they arrive as 32-bit integers holding
                 // 0 or 1. The matching fields in T must be 4-byte integers rather than bool or
                 // double, or the layout of everything after them shifts.
-                simConnect.AddToDataDefinition(task, "SIM ON GROUND", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "INNER MARKER", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "SIM ON GROUND", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "INNER MARKER", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // The suffix after the colon selects an index of an indexed simulation variable.
                 // Here doors 0 through 3 each get their own percent value, in that order.
                 simConnect.AddToDataDefinition(task, "EXIT OPEN:0", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -101,9 +102,10 @@
                 simConnect.AddToDataDefinition(task, "EXIT OPEN:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 // The flaps handle is read twice in different forms: as a percent above and as a
                 // detent number here. The number arrives as a FLOAT64 even though it counts whole
-                // positions, so T holds it as a double.
-                simConnect.AddToDataDefinition(task, "FLAPS HANDLE INDEX", "number", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "SPOILERS ARMED", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                // positions, so T holds it as a double. One detent is a step of exactly 1, so the
+                // epsilon is 0 to let a single step count as a change.
+                simConnect.AddToDataDefinition(task, "FLAPS HANDLE INDEX", "number", SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "SPOILERS ARMED", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // The active ADF frequencies use the Frequency BCD16 unit. This packs decimal
                 // digits four bits each into an integer, which arrives here as a double and must
                 // be split digit by digit before display, rather than read as a plain number.
@@ -145,21 +147,22 @@
                 // as int, and STRING256 as a 256-character string.
                 simConnect.RegisterDataDefineStruct<T>(task);
                 //2
-                simConnect.AddToDataDefinition(task, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "CONCORDE VISOR NOSE HANDLE", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 // The second group, 11 datums starting with the visor nose handle above, reads
-                // lights as Bool INT32 values with epsilon 1. Each light switch therefore appears
+                // lights as Bool INT32 values with epsilon 0. Each light switch therefore appears
                 // in T as an int that is 0 or 1. A changed-only request reports any light being
-                // switched on or off.
-                simConnect.AddToDataDefinition(task, "LIGHT STROBE", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT PANEL", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT LANDING", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT TAXI", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT NAV", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT LOGO", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT WING", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT RECOGNITION", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "LIGHT CABIN", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                // switched on or off. The visor handle's full travel is about 1, so its epsilon
+                // of 0.01 is one percent of that travel.
+                simConnect.AddToDataDefinition(task, "LIGHT STROBE", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT PANEL", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT LANDING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT TAXI", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT BEACON", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT NAV", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT LOGO", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT WING", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT RECOGNITION", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "LIGHT CABIN", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 //3
                 simConnect.AddToDataDefinition(task, "GENERAL ENG PROPELLER LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.1f, SimConnect.SIMCONNECT_UNUSED);
                 // The third group holds 120 per-engine datums, where the number after the colon is
@@ -171,11 +174,11 @@
                 simConnect.AddToDataDefinition(task, "GENERAL ENG MIXTURE LEVER POSITION:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 0.1f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "PROP RPM:1", "Rpm", SIMCONNECT_DATATYPE.FLOAT64, 0.1f, SimConnect.SIMCONNECT_UNUSED);
                 // Combustion on engine 1 uses epsilon 0.1, while engines 2 to 4 further down use
-                // 1. For a 0-or-1 value both thresholds catch every flip, so the difference does
-                // not change what a changed-only request reports.
+                // 0. Both are below the step of 1 that a flip makes, so both catch every flip and
+                // the difference does not change what a changed-only request reports.
                 simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0.1f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:1", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // The throttle lever positions for engines 1 through 4 are added in index order.
                 // They are followed by N1, then N2, also in index order, so each quantity takes
                 // four consecutive double fields in T.
@@ -193,9 +196,9 @@
                 simConnect.AddToDataDefinition(task, "TURB ENG N2:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG N2:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG N2:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:2", "Bool", SIMCONNECT_DATATYPE.INT32, 1f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:3", "Bool", SIMCONNECT_DATATYPE.INT32, 1f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG COMBUSTION:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // The mixture and propeller levers for engines 2 to 4 are added here, apart from
                 // engine 1's values near the start of this group. The T fields for one lever are
                 // therefore split across two places in the struct.
@@ -215,9 +218,9 @@
                 // The starters are added in the order engine 3, 4, then 2. Engine 1's starter is
                 // near the start of this group. The fields in T must follow this same order, not
                 // numeric order.
-                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG STARTER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "GENERAL ENG OIL TEMPERATURE:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "GENERAL ENG OIL TEMPERATURE:2", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "GENERAL ENG OIL TEMPERATURE:3", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -225,10 +228,10 @@
                 // GENERAL ENG GENERATOR ACTIVE:1 is added again, after its earlier entry near the
                 // start of the group. It occupies its own slot, so T needs a field here too,
                 // before the values for engines 2 to 4.
-                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "GENERAL ENG GENERATOR ACTIVE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // Fuel pressure, and manifold pressure further down, are requested in psi. For
                 // example, 29.92 inches of mercury at sea level comes through as about 14.7.
                 simConnect.AddToDataDefinition(task, "GENERAL ENG FUEL PRESSURE:1", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -239,18 +242,20 @@
                 simConnect.AddToDataDefinition(task, "RECIP ENG COWL FLAP POSITION:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG COWL FLAP POSITION:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG COWL FLAP POSITION:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:1", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG PRIMER:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG MANIFOLD PRESSURE:1", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG MANIFOLD PRESSURE:2", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG MANIFOLD PRESSURE:3", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG MANIFOLD PRESSURE:4", "Psi", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:1", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:2", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:3", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:4", "Position", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                // Full travel of the alternate air position is about 1, so an epsilon of 0.01 is
+                // the same step as 1 on a Percent entry.
+                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:1", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:2", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:3", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP ENG ALTERNATE AIR POSITION:4", "Position", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG COOLANT RESERVOIR PERCENT:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG COOLANT RESERVOIR PERCENT:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP ENG COOLANT RESERVOIR PERCENT:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -282,11 +287,12 @@
                 simConnect.AddToDataDefinition(task, "RECIP CARBURETOR TEMPERATURE:3", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "RECIP CARBURETOR TEMPERATURE:4", "Celsius", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 // Mixture and pressure ratios arrive as plain ratios with no unit scaling. The
-                // value is used as it stands.
-                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                // value is used as it stands. A fuel to air mixture ratio is normally well below
+                // 0.2, so its epsilon is 0.001 to let ordinary leaning count as a change.
+                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "RECIP MIXTURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.001f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG CORRECTED N1:1", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG CORRECTED N1:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG CORRECTED N1:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -303,10 +309,12 @@
                 simConnect.AddToDataDefinition(task, "TURB ENG MAX TORQUE PERCENT:2", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG MAX TORQUE PERCENT:3", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG MAX TORQUE PERCENT:4", "Percent", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                // The engine pressure ratio normally stays between about 1 and 2, so large power
+                // changes move it by less than 1. An epsilon of 0.01 lets them count.
+                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:1", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:2", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:3", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "TURB ENG PRESSURE RATIO:4", "Ratio", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 // ITT arrives in Rankine like exhaust gas temperature, so the same subtraction of
                 // 459.67 gives degrees Fahrenheit.
                 simConnect.AddToDataDefinition(task, "TURB ENG ITT:1", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
@@ -314,18 +322,18 @@
                 simConnect.AddToDataDefinition(task, "TURB ENG ITT:3", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "TURB ENG ITT:4", "Rankine", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 // The engine fire flags are Bool INT32 values for engines 1 to 4 in order. With
-                // epsilon 1, a changed-only request reports a fire starting or going out on any
+                // epsilon 0, a changed-only request reports a fire starting or going out on any
                 // engine.
-                simConnect.AddToDataDefinition(task, "ENG ON FIRE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "ENG ON FIRE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "ENG ON FIRE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "ENG ON FIRE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ENG ON FIRE:1", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ENG ON FIRE:2", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ENG ON FIRE:3", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ENG ON FIRE:4", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
                 // Percent over 100 scales a percent down to a fraction, so 50 percent arrives as
                 // 0.5. The wing flex values therefore use a different range from the Percent
                 // entries elsewhere in this method, and they are the last datums of the third
-                // group.
-                simConnect.AddToDataDefinition(task, "WING FLEX PCT:1", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "WING FLEX PCT:2", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                // group. Their epsilon is scaled the same way: 0.01 is a step of one percent.
+                simConnect.AddToDataDefinition(task, "WING FLEX PCT:1", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "WING FLEX PCT:2", "Percent over 100", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 //4
                 simConnect.AddToDataDefinition(task, "FUEL TANK CENTER QUANTITY", "Gallons", SIMCONNECT_DATATYPE.FLOAT64, 1f, SimConnect.SIMCONNECT_UNUSED);
                 // The fourth group, 25 datums, starts with fuel quantities in gallons for the same
@@ -360,15 +368,16 @@
                 // gauge. A value of 10 means a 600 feet per minute climb.
                 simConnect.AddToDataDefinition(task, "VERTICAL SPEED", "Feet per second", SIMCONNECT_DATATYPE.FLOAT64, 1f, SimConnect.SIMCONNECT_UNUSED);
                 // The heading rate is in radians per second, so a turn of 3 degrees per second
-                // arrives as about 0.0524. With epsilon 1 it is counted as changed only when it
-                // moves by more than about 57 degrees per second.
-                simConnect.AddToDataDefinition(task, "DELTA HEADING RATE", "Radians per second", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
+                // arrives as about 0.0524. With epsilon 0.01 it is counted as changed when it
+                // moves by more than about 0.57 degrees per second, so rolling into such a turn
+                // is reported.
+                simConnect.AddToDataDefinition(task, "DELTA HEADING RATE", "Radians per second", SIMCONNECT_DATATYPE.FLOAT64, 0.01f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(task, "AIRSPEED TRUE CALIBRATE", "Degrees", SIMCONNECT_DATATYPE.FLOAT64, 1, SimConnect.SIMCONNECT_UNUSED);
                 // The two rotor switch values are the last datums in the definition, both Bool
                 // INT32. They map to the final two int fields of T. Any datum added after them
                 // lands at the end of the packed reply.
-                simConnect.AddToDataDefinition(task, "ROTOR CLUTCH SWITCH POS", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(task, "ROTOR GOV SWITCH POS", "Bool", SIMCONNECT_DATATYPE.INT32, 1, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ROTOR CLUTCH SWITCH POS", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
+                simConnect.AddToDataDefinition(task, "ROTOR GOV SWITCH POS", "Bool", SIMCONNECT_DATATYPE.INT32, 0, SimConnect.SIMCONNECT_UNUSED);
             }
         }
     }
